Opening the gold shop can throw when the saved video-ad data is incomplete. With ten or more stored views, an empty or unreadable saved ad time makes the cap check fail while the popup is enabled. The same happens when the server time is null or malformed. Such a player also stays capped for good, because the check that would lift the cap never finishes.

A missing or unreadable saved time should lift the cap. A missing or bad server time should fall back to the device clock. The free video button should also notice a cap that expires while the popup stays open.

Today the cap is lifted in removeUnityAdKey, which OnEnable calls. When the stored count is 10 or more, it reads the saved time string from Prefs.UNITY_AD_TIME. It picks DateTime.Now when Main.serverTime equals the empty string and otherwise calls DateTime.Parse(Main.serverTime). It then calls DateTime.Parse on the saved time. If the saved time is earlier than the server time, the count key is deleted and checkUnityAdCount lets the player watch again on the next click.

Both parses assume well-formed input. The saved time comes from local storage. If the count reached 10 but the time key was never written, was cleared, or holds something else, DateTime.Parse throws a FormatException. That exception leaves OnEnable. freeGroup has already been toggled, so the popup looks normal, but the cap check has failed. It fails in the same way on every later enable, so the count never drops below 10. Every tap on free2 then shows only the text_135 refusal, with no way out short of clearing the saved data.

The server side has a smaller version of the same problem. The fallback only covers Main.serverTime being exactly the empty string. If it is null, string.Empty.Equals returns false and DateTime.Parse(null) throws an ArgumentNullException. If it holds text that is not a date, the result is a FormatException. In both cases the device clock, which the doc comment calls the stand-in, is never used.

For the saved time I use DateTime.TryParse. Because the overload has no culture argument, values that parse today parse the same way afterwards. If parsing fails, I delete the count key, exactly as the expiry path does. The other choice would be to keep the player capped, but then no expiry could ever be computed and the cap would be permanent. That is the bug I am fixing. Lifting the cap matches what happens once a real expiry passes, and it touches only the key that path already deletes. I leave UNITY_AD_TIME alone. Whatever writes it will probably overwrite it the next time the cap is reached.

The server time handling moves into a small private helper. It returns DateTime.Now when Main.serverTime is null, empty or unparseable, and the parsed value otherwise. That keeps removeUnityAdKey readable and puts all three fallback cases in one place instead of a longer ternary. The helper is private and new, so nothing outside relies on its name.

There is also a timing gap. OnEnable is the only place that clears an expired cap. The OnEnable comment says an expired cap is cleared before checkUnityAdCount runs on the next click, but that holds only if the cap expired before the popup opened. If the player leaves the popup open past the expiry and then taps free2, the stale count still refuses them. Calling removeUnityAdKey at the start of the free2 branch closes that gap at little cost: it is one Prefs read when the count is below 10. I reword the OnEnable comment so it no longer suggests that enable alone covers the click. This extra call is also why the parsing must not throw: an exception there would now break the click handler as well, including the HomeSceneManager.clickItem = true that ends it.

Here are two examples. Take a stored count of 10 with UNITY_AD_TIME empty, probably what getPrefsString returns for a missing key. Today DateTime.Parse("") throws, the count stays 10, and checkUnityAdCount returns false. After the change, TryParse fails, the count key is deleted, the next read probably yields 0, and checkUnityAdCount returns true, so tapping free2 shows the text_134 confirm.

Now take a count of 10, a saved time five minutes in the past, and Main.serverTime set to null. Today DateTime.Parse(null) throws before the comparison runs. After the change the device clock stands in. The interval is about -300 seconds, which is below 0, so the count key is deleted just as the existing comment describes.

Nothing changes when all the data is good. A valid saved time and a valid server time parse to the same values as before. The interval and the "< 0" comparison are untouched, as is the deletion of UNITY_AD_COUNT. The threshold of 10 in both methods stays as it is, and below 10 removeUnityAdKey still returns without reading the time at all. The buy buttons and free1 do not touch this path.

The doc comment on removeUnityAdKey needs updating. It should say that the device clock also stands in for a null or unreadable server time, and that an unreadable saved time lifts the cap. The inline comment on the free2 branch should mention the re-check before the existing text about ten stored views.

For tests, the existing shop tests fetch the popup's Buy_Gold_Event after it pops. A good case stores a count of 10 with an empty or nonsense UNITY_AD_TIME, enables the popup, and asserts that no exception escapes and that PlayerPrefs no longer has UNITY_AD_COUNT. A second case sets Main.serverTime to null with an expired saved time and expects the same deletion. A third keeps a saved time in the future with valid data and asserts the count is kept, so the fallback does not lift live caps. freeGroup being active should still hold as it does now.

@@ -21,8 +21,8 @@
             freeGroup.SetActive(false);
         }
 
-        // Runs on every enable, so an expired cap is cleared before checkUnityAdCount is consulted
-        // on the next click.
+        // Runs on every enable so an expired cap is cleared when the popup opens; the free video
+        // button runs it again on click, in case the cap expires while the popup stays open.
         removeUnityAdKey();
     }
 
@@ -40,6 +40,10 @@
         } else if (gui.name.Equals("free1")) {//무료패키지 오퍼월
             BecomeOfferwallAds.Instance.ShowOfferwall4();
         } else if (gui.name.Equals("free2")) {//영상 무료충전
+            // The cap may have expired since the popup was enabled, so it is checked again here
+            // before the stored count decides which notice appears.
+            removeUnityAdKey();
+
             // At ten or more stored views the player only gets the refusal notice; below that,
             // confirming the notice leads to goUnityAd.
             if (checkUnityAdCount()) {
@@ -91,17 +95,26 @@
         return false;
     }
     /// <summary>
-    /// The count key is deleted only once the stored time is earlier than the server time, which
-    /// lets a capped player watch videos again. The device clock stands in while no server time
-    /// has been received.
+    /// The count key is deleted once the stored time is earlier than the server time, which
+    /// lets a capped player watch videos again. The device clock stands in while no usable server
+    /// time has been received, that is when it is null, empty or not a readable date. A missing
+    /// or unreadable stored time also deletes the count key, since such a cap could never expire.
     /// </summary>
     void removeUnityAdKey() {
         int cnt = Prefs.getPrefsInt(Prefs.UNITY_AD_COUNT);
 
         if (cnt >= 10) {
             string time = Prefs.getPrefsString(Prefs.UNITY_AD_TIME);
-            DateTime serverDate = string.Empty.Equals(Main.serverTime) ? DateTime.Now : DateTime.Parse(Main.serverTime);
-            DateTime storedDate = DateTime.Parse(time);
+            DateTime storedDate;
+
+            // Without a readable stored time there is no expiry to wait for, so the cap is lifted
+            // instead of throwing out of OnEnable on every open.
+            if (!DateTime.TryParse(time, out storedDate)) {
+                PlayerPrefs.DeleteKey(Prefs.UNITY_AD_COUNT);
+                return;
+            }
+
+            DateTime serverDate = getServerDate();
             // Negative when the stored time is before the server time; a stored time five minutes
             // earlier gives -300 seconds, which clears the count.
             TimeSpan interval = storedDate - serverDate;
@@ -111,4 +124,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Parses Main.serverTime, falling back to the device clock when it is null, empty or not a
+    /// readable date.
+    /// </summary>
+    DateTime getServerDate() {
+        DateTime serverDate;
+
+        if (string.IsNullOrEmpty(Main.serverTime) || !DateTime.TryParse(Main.serverTime, out serverDate)) {
+            return DateTime.Now;
+        }
+
+        return serverDate;
+    }
 }
